When the last line is tightened before layout, a table or picture that is not wrapped inline upsets it. Text right after such an object is left where it was, at its stretched width, so a gap stays open and everything behind it starts too far right. If the object opens the line, it is itself narrowed as if it were text. Floating objects should keep their bounds, and the text around them should lose its stretch and close up. Text that really stands clear of an object between it and the preceding text must not slide over it. Lines without floating objects must come out as today.

ArrangeItems tightens the last line before it hands the work on. It locks all children of the line, takes the stretch out of the first child's width, and then walks the rest, giving each one the right edge of the previous child as its new left edge. Stretch here is the child's Index times its Spacing, the amount subtracted from the width.

The trouble is in how the loop treats floating objects. It looks at the child directly before the current one, and if either of the two is a table or a picture whose wrapping style is not Inline, it goes straight to the next child. For the floating object itself that is right, since it has its own position. For the text behind it, it is wrong: that text loses both the move and the width reduction, although it is ordinary line content.

Take a first child at X 10 with width 40, Index 2 and Spacing 1.5. Its width becomes 37, so it ends at 47. Next comes a picture lying over the text from 30 to 90, and then a text child at X 50, width 30, the same Index and Spacing, and nonzero Padding. Today that text stays at 50 with width 30, because its predecessor is the picture. There is a hole of 3 units before it, and a further text child is packed against 80, so the error is passed down the line.

There is a second fault in the same place. The width reduction of the first child asks nothing about what that child is. If the line opens with a floating picture of width 60, Index 2 and Spacing 1.5, the picture is cut to 57. The loop is careful to leave later floating objects alone, so the opening one should not be an exception.

The cause of the first fault is that the predecessor in the list is taken for the predecessor in the line. A floating object sits in the list but does not belong to the run of text. So I want the loop to remember the last inline child it has placed, and to measure from that one. Floating children are passed over and never become the reference.

Simply packing against the last inline child would go too far, though. A wrapping style other than Inline may also mean that text flows around the object, and then the text after a picture starts to the right of it on purpose. Pulling that text back to the preceding text would print it on top of the picture. The old skip avoids this, by accident or by design, and I must not lose that.

I could separate the styles by name and say which of them take up room in the line. These lines only ever compare against Inline, and I would be relying on how each other style is laid out earlier on. The bounds already say what happened. If a floating object stands in the space between where the preceding text originally ended and where the current text starts, and does not itself cover the current text, then the text has been placed clear of it. In that case the child keeps its left edge and only loses its stretch.

The comparison has to use the original right edge of the preceding text, not the tightened one. After the first child shrinks from 40 to 37 there is always a strip from 47 to 50, and a picture lying entirely behind that first child could reach into it. That picture pushed nothing aside. So I keep the old right edge in a local before the bounds are rewritten, and ask only about the gap that existed beforehand.

With the example above, the original edge is 50 and the text starts at 50, so there is no room between them, and the picture covers the text. The text is therefore packed: X 47, width 27, ending at 74, and the next inline child starts at 74 instead of 80. If the picture instead runs from 50 to 90 at the height of the line and the text starts at 90, the picture fills the gap and only touches the text. The text stays at 90, but its width drops from 30 to 27, so what follows starts at 117 rather than 120.

IntersectsWith on RectangleF suits this because rectangles that merely share an edge do not count as intersecting. It also takes height into account, so a picture anchored in the line but drawn elsewhere on the page does not hold the text back. The weak spot is rounding: if a picture's right edge lands a hair past the start of the text, they count as overlapping and the text is packed. I accept that rather than invent a tolerance for which nothing here gives a value.

When the line opens with one or more floating objects, there is no inline child to pack against yet. The first text after them then keeps its left edge, which is what it does today, and loses its stretch by the same rule as other later children. From there on it is the reference. The very first child keeps its own unconditional reduction when it is inline; the loop's reduction depends on a nonzero Padding, and I leave that difference alone because it has nothing to do with floating objects.

For a line with no floating objects nothing moves. The last inline child is then always the child just before, the range searched for floating objects is empty, and each left edge is the same sum of X and width as now. Two inline children in a row are likewise packed as before, even when a float stands earlier in the line, though they may inherit a corrected position. The locking loop stays in front and still covers every child, floating ones included.

The check for a floating table or picture is written out four times at present, twice for each of the two children. I need it for the first child as well, so it belongs in one small private method, and the search of the gap goes into another. Both are static and look only at layout items. The public members keep their signatures; elsewhere in the program an ItemSlice is asked for its Root and the result tried as a Paragraph, and that is not affected. The comment at the top and the one on left edges must change too, because both say that each child starts where the one before it ends.

A test should pin down the bounds after the call for several lines: text only, a picture lying over the text in the middle, a picture with text placed clear of it, and a floating object in first place with text behind it. Two floats in a row between texts are worth a case, since both have to be considered, and so is a floating table, which takes its style from TextBoxFormat rather than directly. In each case the floating object's own bounds should be identical before and after the tightening, and a third text child shows whether the corrected position is carried on.

@@ -4,7 +4,9 @@
  * host rather than a source item, and later indices map to the source index plus the offset. Count
  * is recomputed from the source on every call, so the window follows growth of the underlying
  * list. Before delegating layout, ArrangeItems packs the children of the last line in the first
- * nested slice so each one starts where its predecessor ends.
+ * nested slice so each inline one starts where the inline one before it ends. Floating tables and
+ * pictures keep their bounds, and text that was placed clear of such an object keeps its left
+ * edge.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,19 @@
 		// The cast requires the wrapped source to implement ContentHost, otherwise an
 		// InvalidCastException is thrown.
 		return ((ContentHost)source).ChildItems();
+	}
+
+	/// <summary>
+	/// Tells whether the item holds a table or picture that is not wrapped inline and so does not
+	/// take part in the run of text.
+	/// </summary>
+	private static bool IsFloating(LayoutItem item)
+	{
+		if (item.get_Element() is WelriTec.Table)
+			return ((WelriTec.Table)item.get_Element()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline;
+		if (item.get_Element() is WelriTec.Fields.DocPicture)
+			return ((WelriTec.Fields.DocPicture)item.get_Element()).TextWrappingStyle != TextWrappingStyle.Inline;
+		return false;
 	}
 
 	public void ArrangeItems(DrawingContext2 context, LayoutItem item)
@@ -88,6 +103,8 @@
 		LayoutItem next;
 		int tabCount;
 		int i, j;
+		int prevIndex;
+		float edge;
 
 		if (item.get_Element() is ItemSlice && item.get_Children().Count > 0)
 		{
@@ -112,32 +129,35 @@
 
 					first = last.get_Children()[0];
 
-					// Reduce the width of the first line
-					first.set_Bounds(new RectangleF(first.get_Bounds().X, first.get_Bounds().Y, first.get_Bounds().Width - Convert.ToSingle(first.get_Index() * first.get_Spacing()),
-						first.get_Bounds().Height));
+					// prev is the last inline child placed so far, prevIndex its position in the
+					// line, and edge its right edge before it was packed.
+					prev = null;
+					prevIndex = -1;
+					edge = 0;
+
+					if (!IsFloating(first))
+					{
+						edge = first.get_Bounds().Right;
+
+						// Reduce the width of the first line
+						first.set_Bounds(new RectangleF(first.get_Bounds().X, first.get_Bounds().Y, first.get_Bounds().Width - Convert.ToSingle(first.get_Index() * first.get_Spacing()),
+							first.get_Bounds().Height));
+
+						prev = first;
+						prevIndex = 0;
+					}
 
 					for (i = 1; i < last.get_Children().Count; i++)
 					{
-						prev = last.get_Children()[i - 1];
 						cur = last.get_Children()[i];
 
-						// A child that floats, or one that sits next to a floating table or
-						// picture, keeps its bounds and is skipped.
-						if (prev.get_Element() is WelriTec.Table &&
-							((WelriTec.Table)prev.get_Element()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-							continue;
-						if (cur.get_Element() is WelriTec.Table &&
-							((WelriTec.Table)cur.get_Element()).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-							continue;
-						if (prev.get_Element() is WelriTec.Fields.DocPicture &&
-							((WelriTec.Fields.DocPicture)prev.get_Element()).TextWrappingStyle != TextWrappingStyle.Inline)
-							continue;
-						if (cur.get_Element() is WelriTec.Fields.DocPicture &&
-							((WelriTec.Fields.DocPicture)cur.get_Element()).TextWrappingStyle != TextWrappingStyle.Inline)
+						// A child that floats keeps its bounds and never becomes prev.
+						if (IsFloating(cur))
 							continue;
 
 						RectangleF rc = cur.get_Bounds();
 						float curT = rc.Width;
+						// The stretch comes off the width even when a floating object precedes cur.
 						float curL;
 						if (cur.get_Padding() != 0)
 							curL = Convert.ToSingle(cur.get_Index() * cur.get_Spacing());
@@ -149,16 +169,43 @@
 						float delta = (curT) - (curL);
 						next = cur;
 
-						// Each child starts at the right edge of the previous child, for example
-						// prev X 10 and width 40 give X 50, so earlier adjustments carry along the
-						// line.
-						next.set_Bounds(new RectangleF(prev.get_Bounds().X + prev.get_Bounds().Width, cur.get_Bounds().Y, delta, cur.get_Bounds().Height));
+						// Each child starts at the right edge of the previous inline child, for
+						// example prev X 10 and width 40 give X 50, so earlier adjustments carry
+						// along the line. The left edge stays when there is no inline child yet, or
+						// when a floating object fills the gap in front of cur.
+						float left = rc.X;
+						if (prev != null && !HasFloatInGap(last, prevIndex + 1, i, edge, rc))
+							left = prev.get_Bounds().X + prev.get_Bounds().Width;
+
+						next.set_Bounds(new RectangleF(left, cur.get_Bounds().Y, delta, cur.get_Bounds().Height));
+
+						prev = cur;
+						prevIndex = i;
+						edge = rc.Right;
 					}
 				}
 			}
 		}
 
 		((ContentHost)Root()).ArrangeItems(context, item);
+	}
+
+	/// <summary>
+	/// Checks the floating children of the line from position start up to, but not including, end.
+	/// Returns true if one of them stands between edge and the left side of bounds without
+	/// covering bounds itself, which means the text was placed clear of it.
+	/// </summary>
+	private static bool HasFloatInGap(LayoutItem line, int start, int end, float edge, RectangleF bounds)
+	{
+		RectangleF gap = new RectangleF(edge, bounds.Y, bounds.X - edge, bounds.Height);
+
+		for (int k = start; k < end; k++)
+		{
+			RectangleF box = line.get_Children()[k].get_Bounds();
+			if (box.IntersectsWith(gap) && !box.IntersectsWith(bounds))
+				return true;
+		}
+		return false;
 	}
 
 	public void ArrangeFromParent(DrawingContext2 context, LayoutItem item)
